The JSON from ToJsonWithAllExtensions only carries extensions whose value is a message. A set extension holding a number, string, bool, bytes or enum value is dropped without a trace, so the output looks complete when it is not. Such singular values should appear as properties too, named like the message-valued ones and written in protobuf's usual JSON form. Output for message-valued extensions should not change.

InjectExtensionsForMessage already does the hard part for any extension it reaches: it checks that the extension is set and fetches the value through the closed generic getter. Then it tests whether the value is an IMessage, and when it is not, nothing happens. The comment there admits as much. The method name ToJsonWithAllExtensions promises more than that, and a reader of the JSON cannot tell an unset scalar extension from one that was set and skipped.

The smallest fix is a second branch after the IMessage test that writes the remaining values under the same camel-cased field name. The name computation moves above the test so both branches share it and cannot drift apart. The scalar branch does not call InjectExtensionsRecursive, because a number or string has no fields or extensions to follow, and the visited set only deals in messages anyway.

The real choice is how to turn the value into a JsonNode. JsonValue.Create or JsonSerializer would be short, but they follow System.Text.Json conventions: a long would come out as a bare number, an enum as its number, and a ByteString would not become base64 text. The rest of the document is produced by JsonFormatter.Default, so mixing conventions in one object would be confusing. JsonFormatter has a public WriteValue that writes a single value to a TextWriter under the protobuf mapping, so I write into a StringWriter and parse the text back, much as the message branch already formats and parses. I qualify StringWriter with its namespace, since it is needed only once.

Take a set int32 extension whose static field is called PollRate, holding 5. Today the value is fetched, fails the IMessage test, and the node gains nothing; with the new branch it gains "pollRate": 5. If the same field were an int64, the result would be "pollRate": "5", a string, because that is how protobuf JSON protects 64-bit integers. A double NaN becomes the string "NaN", which still parses, and an enum appears under its proto name. A message-valued extension called Config still gives a "config" object and is still walked afterwards.

Anyone consuming this JSON will see extra properties where scalar extensions are set, which is the point, but a strict reader of the output would have to accept them. The USB command, which registers AllProtoExtensions, is unaffected because that list is not involved. The header comment says only message-valued extensions are written, so it has to change as well. Tests should pin one int32, one int64, one enum and one bytes extension, an unset scalar that must stay absent, and a message-valued extension whose output is the same as before. Repeated extensions probably need their own treatment in the lookup, so I leave them out of this.

@@ -3,8 +3,9 @@
  * extensions, which the default formatter leaves out. ToJsonWithAllExtensions formats the message,
  * parses the text into a JsonNode tree, then walks message and tree in step.
  * InjectExtensionsRecursive follows message-typed fields into the matching JSON nodes.
- * InjectExtensionsForMessage finds extension definitions by reflection, writes each set,
- * message-valued extension as a new property and recurses into it. A reference-based set shared by
+ * InjectExtensionsForMessage finds extension definitions by reflection and writes each set one as a
+ * new property. Message values are then recursed into; numbers, strings, bools, bytes and enums are
+ * written in the protobuf JSON form and end there. A reference-based set shared by
  * the whole walk keeps any message instance from being processed twice.
  */
 using Google.Protobuf;
@@ -177,20 +178,36 @@
                 {
                     var value = genericGet.Invoke(msg, [rawExtension]);
 
-                    // Extension values that are not messages are not written to the JSON.
+                    // The property is named after the static field, not the proto JSON name; a
+                    // field named FooExt becomes fooExt.
+                    var camelName = ToCamelCase(field.Name);
+
                     if (value is IMessage extValue)
                     {
                         var extJson = JsonNode.Parse(JsonFormatter.Default.Format(extValue));
-
-                        // The property is named after the static field, not the proto JSON name; a
-                        // field named FooExt becomes fooExt.
-                        var camelName = ToCamelCase(field.Name);
                         node[camelName] = extJson;
 
                         InjectExtensionsRecursive(extValue, extJson, visited);
                     }
+                    else if (value != null)
+                    {
+                        // A scalar has no fields or extensions of its own, so there is nothing to
+                        // recurse into.
+                        node[camelName] = FormatScalarValue(value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a single non-message value to JSON with the same rules the formatter applies to
+        /// ordinary fields: 64-bit integers become strings, bytes base64 and enums their proto name.
+        /// </summary>
+        private static JsonNode? FormatScalarValue(object value)
+        {
+            using var writer = new System.IO.StringWriter();
+            JsonFormatter.Default.WriteValue(writer, value);
+            return JsonNode.Parse(writer.ToString());
         }
 
         private static string ToCamelCase(string name)
